A freshly inserted rollback action starts without an object, even when only one object in scope could be rolled back, so the user has to open the form to make the only possible choice. Select that object on insertion. Leave the action empty when there are several candidates or none, and never replace a variable that is already set.

OnPostInsert does its base handling and then turns RefreshInClient on if the document is a Nanoflow. It never looks at the variable, so an action inserted with an empty RollbackVariableName stays that way. The form already works out which variables qualify: it filters the container's ScopeVariables down to those for which GetVariableProblem reports nothing. When that filter leaves a single variable, the program has the answer and still asks the user for it.

I want insertion and the form to agree on what counts as a candidate, so the filter moves onto the action and both use it. A second copy of the condition in OnPostInsert could drift, and the action might then pick something the picker refuses to offer. Preselecting in the form's constructor is the other obvious spot, but merely building a dialog should not alter the model. OnPostInsert already assigns a property of the action, so setting another there fits.

Take a microflow whose scope holds an object named order that can be rolled back and a list named orders. Today RollbackVariableName is "" after insertion; with the change it is "order", because the list is filtered out. With two suitable objects, order and invoice, it is "" today and stays "", since choosing either would be a guess. An empty scope also leaves it "". An action that arrives with a name, perhaps through pasting, keeps it even if that name has a problem, because the selection only runs for an empty name.

The refresh behaviour is untouched, and the form's list keeps its contents and order because the condition is the same. Only the summary on OnPostInsert needs extending. Tests should pin down one, two and zero candidates, a list beside a single object, and a name that is already filled in. It still has to be checked that the container's scope is complete by the time OnPostInsert runs; it probably is, since the document can already be reached there.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// After base handling, a nanoflow document forces RefreshInClient on; elsewhere it keeps
-        /// the false set in the constructor.
+        /// the false set in the constructor. An action without a variable then takes the only
+        /// candidate in scope; with several candidates or none it stays empty.
         /// </summary>
         public override void OnPostInsert()
         {
@@ -198,6 +199,22 @@
             {
                 this.RefreshInClient = true;
             }
+            if (this.RollbackVariableName == "")
+            {
+                List<Variable> candidates = GetRollbackCandidates().ToList();
+                if (candidates.Count == 1)
+                {
+                    this.RollbackVariableName = candidates[0].Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The variables in the container's scope for which GetVariableProblem finds no problem.
+        /// </summary>
+        internal IEnumerable<Variable> GetRollbackCandidates()
+        {
+            return this.Container.ScopeVariables.Where(v => GetVariableProblem(v).IsNone());
         }
 
         public void RenameVariable(string oldName, string newName)
@@ -252,8 +269,7 @@
 		{
 			// The filter reuses GetVariableProblem, so list variables and entities that cannot
 			// roll back are not offered; the full scope is passed to the part as well.
-			var allowedVars = action.Container.ScopeVariables
-				.Where(var => Element.GetVariableProblem(var).IsNone());
+			var allowedVars = action.GetRollbackCandidates();
 			
 			inputVariablePart = new InputVariableFormPart(
 				action.Container.ScopeVariables,
